The key string tests only exercise a nullable number that has a value, and never check what it reads back as. An unset number coming back as zero would go unnoticed. The empty-input case also checks just two properties. Please cover unset, zero and negative nullables, input with no matching key, and the remaining defaults, so that "not set" is reliably kept apart from "set to zero".

The nested test asserts that `Retries` is stored as "3", then moves on to the inner host, the inner port and the item names. It never looks at `back.Retries`, so the nullable is pinned on the way out but not on the way in. The empty-input test has a similar gap: after reading `string.Empty` into a `Settings` it checks that `Host` is null and `Enabled` is false, and says nothing about the port, the mode or the password.

The case that matters most is null against zero. For a nullable int these mean different things, and a reader that falls back to a plain int default would merge them without any complaint from the present assertions. Take `Retries = null`: if it came back as 0, everything asserted today would still pass, because the only value ever written is 3. With the new cases the expected value is null, 0 does not equal it, and the test fails. For `Retries = 0` the expectation is 0, so a writer that drops zero as if it were unset, leaving null on the way back, is caught too. I add -1 because a sign is the other thing a digits-only conversion could lose.

I want these as one theory over null, 0 and -1 rather than three copied facts, since only one value varies. `Inner` and `Items` are filled in every case, so a failure points at `Retries` and not at a missing nested object. I also check the inner host and the single item name there, which shows that an absent number does not disturb what is written next to it. I compare objects after the round trip and do not assert whether a null leaves its key out of the text or writes it empty. That is a storage detail, and either form is acceptable as long as null comes back.

Absence can also come from the input itself. Empty text is one form, and text that holds keys but none that the target type knows is another. Writing a `Settings` and reading it as an `Outer` gives the second form without my having to spell out the raw syntax by hand. In both I expect `Retries` to be null. I leave `Inner` and `Items` unasserted there, because whether a missing nested object or list reads as null or as an empty instance still has to be checked, and a guess should not become a contract.

For the defaults on `Settings`, the comment about empty input already promises default values, so `Port` should be 0, `Mode` should be `Mode.Off`, and `Password` and `NotStored` should be null. The password is worth naming separately: it probably passes through a decoding step, and that step has nothing to work on here. All existing assertions stay, and only test code is involved, so no stored form changes.

@@ -68,6 +68,22 @@
             Assert.Equal(new[] { "a", "b" }, back.Items.Select(i => i.Name));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void NullableReadsBackAsWrittenAndNullStaysApartFromZero(int? retries)
+        {
+            // Inner and Items are filled in every case, so Retries is the only value that varies.
+            var outer = new Outer { Retries = retries, Inner = new Settings { Host = "localhost" }, Items = new[] { new Item { Name = "a" } } };
+
+            var back = outer.ToKeyString().FromKeyString<Outer>();
+
+            Assert.Equal(retries, back.Retries);
+            Assert.Equal("localhost", back.Inner.Host);
+            Assert.Equal(new[] { "a" }, back.Items.Select(i => i.Name));
+        }
+
         [Fact]
         public void RoundTripStoresSecureValueEncoded()
         {
@@ -101,6 +117,21 @@
             var back = string.Empty.FromKeyString<Settings>();
             Assert.Null(back.Host);
             Assert.False(back.Enabled);
+            Assert.Equal(0, back.Port);
+            Assert.Equal(Mode.Off, back.Mode);
+            Assert.Null(back.Password);
+            Assert.Null(back.NotStored);
+        }
+
+        [Fact]
+        public void NullableWithoutMatchingKeyStaysNull()
+        {
+            // The second text does hold keys, but they belong to Settings and none is for Retries.
+            var fromEmpty = string.Empty.FromKeyString<Outer>();
+            var fromOtherKeys = new Settings { Host = "localhost", Port = 21 }.ToKeyString().FromKeyString<Outer>();
+
+            Assert.Null(fromEmpty.Retries);
+            Assert.Null(fromOtherKeys.Retries);
         }
     }
 }
